Tank parameters from the server are copied into gameplay units without any sanity check, and the scale factors are repeated as bare literals. A zero reload time makes the reload progress divide by zero. Negative speeds or turn rates reverse the controls. An aim radius pair where the standing spread is larger than the moving spread makes standing still worse than moving. Values the battle code cannot use should be corrected once, at parse time, so every consumer gets consistent numbers. Well-formed server data must give exactly the same results as today.

Today `ParseData` copies each field of `TKData.SCBattleTank` into this object. The time fields are divided by `100.0f`, and the aim radii, ricochet and critical fields by `1000.0f`. Nothing checks the result afterwards. Whatever the server sends, including zero or negative numbers, goes straight into fields that the unit logic then uses as divisors, multipliers and ranges. The two scale factors also appear again and again as bare literals. A reader has to trust each inline comment to know which unit each field is in.

Several of these values are used in ways that break when they fall outside a sensible range. The unit code computes reload progress as `(Time.time - m_lastFireTime) / m_tankParameters.reloadcd` clamped with `Mathf.Min(1f, ...)`. With a raw `reloadcd` of 0 the parsed value is 0. The division then gives positive infinity, so the gun always reads as fully loaded. In the frame where the two times are equal it gives NaN, and `Mathf.Min(1f, NaN)` passes the NaN through. Movement multiplies `speed` and `traversespeed` directly, so a negative value inverts the player's input. The aim code picks `maxaim` while moving and `minaim` while standing. If the server sends minaim 3000 and maxaim 1500, the parsed values are 3.0 m and 1.5 m, and the tank aims better while driving than while stationary.

I want one pass, run at the end of `ParseData`, that puts these values back into a usable range. A non-positive `reloadcd` becomes a small fixed minimum of 0.1 s, so there is always a real cooldown. `aimmingtime`, `acctime`, `speed`, `traversespeed`, `turrettraversespeed`, `viewrange`, `minaim` and `maxaim` are raised to at least zero. If `minaim` still exceeds `maxaim`, the two are swapped. I leave `ricochet`, `critical` and `aireaction` alone. The callers already treat a non-positive ricochet as disabled, check `critical > 1f` before applying a crit, and floor `aireaction` with `Mathf.Max(0.2f, ...)`. Clamping those fields would add nothing and could hide a deliberate setting. I also leave `hp` untouched, because deciding what a zero-HP tank means is a gameplay question, not a unit question.

I could instead patch each consumer, for example by guarding the reload division in the unit code. That spreads the same checks over every place that reads these fields, and any new reader would have to remember them again. This class already owns the conversion from server units to game units. It is the natural single place to say what a valid parameter set looks like. The check is a private step of parsing, so the field names, types and the `ParseData` signature stay as they are. The serialized layout of the class does not change, because constants are not serialized.

For readability I move the two scale factors into named constants, one for hundredths of a second and one for thousandths. The conversion lines keep their explanatory comments. Dividing by a `const float` equal to `100.0f` gives exactly the same float result as dividing by the literal. Well-formed data therefore converts bit for bit as before. For example, a `reloadcd` of 250 still gives 2.5 s and a `critical` of 1500 still gives 1.5. The minimum reload gets its own named constant next to the scale factors, so the 0.1 s floor is not another bare number.

`UnityEngine` is already imported and was not used so far. The clamps use `Mathf.Max` from it, in both its float and int overloads. That matches how the calling code already works with these values. No new import is needed.

Edge cases: a `reloadcd` of exactly 0 and a negative one both become 0.1 s. A positive but tiny value such as 1, which parses to 0.01 s, is left alone, because it is a legal, if extreme, setting. Equal `minaim` and `maxaim` are not swapped. Negative radii are floored before the comparison, so a pair like −500 and 200 ends up as 0 and 0.2 and needs no swap. The `aimmingtime > 0` guard in the aim code still sees 0 for an instant aim and behaves the same.

A test should feed well-formed data, such as reloadcd 250, maxaim 1500 and minaim 500, and check that the results are exactly 2.5, 1.5 and 0.5. It should feed reloadcd 0 and expect 0.1. It should feed minaim 3000 with maxaim 1500 and expect 1.5 and 3.0. Finally it should feed negative speed and traverse values and expect 0 for each.

@@ -29,8 +29,13 @@
     public int cannonid;        // 炮管资源id
     public int userlevel;       // 玩家等级
 
+    // 服务器数据的缩放系数
+    private const float TIME_SCALE = 100.0f;    // 百分之一秒 -> 秒
+    private const float RATIO_SCALE = 1000.0f;  // 千分之一 -> 实际值
+    private const float MIN_RELOAD_CD = 0.1f;   // 最小装填时间 s
+
     ///
-    /// @brief 填充坦克数据
+    /// @brief 填充坦克数据, 并修正无法使用的异常数值
     ///
     /// @param data 数据
     ///
@@ -43,26 +48,56 @@
         armor = data.armor;                 // 装甲
         speed = data.speed;                 // 车体最大移动速度m/s
         // Server sends hundredths of a second: 250 becomes 2.5 s.
-        reloadcd = data.reloadcd / 100.0f;          // 重新装填时间 s
-        aimmingtime = data.aimmingtime / 100.0f;    // 瞄准时间  s
+        reloadcd = data.reloadcd / TIME_SCALE;          // 重新装填时间 s
+        aimmingtime = data.aimmingtime / TIME_SCALE;    // 瞄准时间  s
         turrettraversespeed = data.turrettraversespeed; // 炮塔旋转速度
         // Acceleration time comes from the server's power field.
-        acctime = data.power / 100.0f;      // 加速时间 s
+        acctime = data.power / TIME_SCALE;      // 加速时间 s
         traversespeed = data.traversespeed; // 转向速度 ° / s
         // Aim radii come in thousandths of a metre: 1500 becomes 1.5 m.
-        maxaim = data.maxaim / 1000.0f;     // 瞄准最大半径 m 
-        minaim = data.minaim / 1000.0f;     // 瞄准最小半径 m
-        ricochet = data.ricochet / 1000.0f; // 跳弹角度 °
+        maxaim = data.maxaim / RATIO_SCALE;     // 瞄准最大半径 m
+        minaim = data.minaim / RATIO_SCALE;     // 瞄准最小半径 m
+        ricochet = data.ricochet / RATIO_SCALE; // 跳弹角度 °
         penetration = data.penetration;     // 炮弹穿甲值
         resist = data.resist;               // 抗直接命中伤害值
         viewrange = data.viewrange;         // 视野范围
         // Thousandths: 1500 gives a 1.5x critical multiplier.
-        critical = data.critical / 1000.0f; // 暴击倍数
-        aireaction = data.aireaction / 100.0f; // 限制时长
+        critical = data.critical / RATIO_SCALE; // 暴击倍数
+        aireaction = data.aireaction / TIME_SCALE; // 限制时长
         isboss = data.isboss;               // 是否为boss类型
         nickname = data.nickname;           // 用户昵称
         turretid = data.turretid;           // 炮塔形象id
         cannonid = data.cannonid;           // 炮管资源id
         userlevel = data.userLevel;         // 玩家等级
+
+        Normalize();
+    }
+
+    ///
+    /// @brief 修正服务器下发的异常数值
+    ///
+    private void Normalize()
+    {
+        // A zero reload time would make reload progress divide by zero.
+        if (reloadcd <= 0f)
+        {
+            reloadcd = MIN_RELOAD_CD;
+        }
+        // Negative times, speeds and ranges have no meaning; treat them as zero.
+        aimmingtime = Mathf.Max(0f, aimmingtime);
+        acctime = Mathf.Max(0f, acctime);
+        speed = Mathf.Max(0f, speed);
+        traversespeed = Mathf.Max(0, traversespeed);
+        turrettraversespeed = Mathf.Max(0, turrettraversespeed);
+        viewrange = Mathf.Max(0, viewrange);
+        minaim = Mathf.Max(0f, minaim);
+        maxaim = Mathf.Max(0f, maxaim);
+        // The standing spread must never be wider than the moving spread.
+        if (minaim > maxaim)
+        {
+            float tmp = minaim;
+            minaim = maxaim;
+            maxaim = tmp;
+        }
     }
 }
